Opening an order step takes two service calls: one for the fields, one for their values. If the values call fails, the form still appears, unfilled and without warning, and can be saved as though complete. If the fields call fails, every save reports the same error and only reopening the step helps. Tell the user when loading fails, and never show, broadcast, push to the draft or save fields without values. Saving should retry loading what is missing, and a successful retry should still require another save, so the user sees the values first.

InitializeDataAsync treats its two service calls very differently. When the order fields call gives no result, it returns and leaves CurrentObject unset. When the second call, the one that brings the draft or the stored values, gives no result, it merely skips InitializeOrderFields and goes on to AfterInitialized. By then CurrentObject has already been assigned, so the view model looks exactly as it does after a good load.

That second case is the dangerous one. ValidateAsync refuses only when CurrentObject is null, so a form that never got its values passes that guard and moves on to base validation. For an existing order the user sees fields holding whatever the first call gave them, with no hint that the stored values are absent. Saving then probably sends those contents over the real ones. UpdateDraftObjects has the same null check, so it has no reason to hold back either.

The first case is safe but a dead end. CurrentObject is null, ValidateAsync returns ErrorProcessingFieldValues, and nothing here ever starts the load again. A short network drop while the step opens therefore costs the user the whole step, even if the connection is back a second later.

The second case comes from one thing: CurrentObject is assigned halfway through loading, so "not null" does not mean "ready". I could add a separate flag for whether the values arrived and test it next to each null check. That still puts an unfilled form on screen, and a later retry would overwrite whatever the user typed into it in the meantime. I prefer to assign CurrentObject only after InitializeOrderFields has finished. The existing null checks then mean what they appear to mean, and there is no half-loaded form to type into.

So I split the work into FetchOrderFieldsAsync, FetchOrderValuesAsync and a LoadOrderFieldsAsync that runs them in order, fills the fields, assigns CurrentObject and calls AfterInitialized. The choice between the draft caller and the stored values caller stays as it is. The DBC support flag is still copied onto the fields before anything else touches them.

If the definitions arrive and the values do not, I keep the definitions in _unfilledOrderFields, so the retry only repeats the call that failed. I clear that member as soon as a load picks it up and put it back only when the values call returns nothing. If InitializeOrderFields throws midway, the partly filled set is dropped and the next attempt starts from fresh definitions. Since the kept set is not CurrentObject, Dispose has to release it as well.

The retry belongs in ValidateAsync. ValidateContentAsync calls it directly, and CommitAsync reports its message, so both ways of leaving the step pass through it. Retrying only in CommitAsync would be weaker, because a step that fails validation probably never gets as far as its commit. A timer or a retry loop inside initialization would hold up opening the step and repeat calls nobody asked for; the moment the user tries to save is a natural one.

After a successful retry, ValidateAsync still returns the error. Otherwise an existing order with complete stored values could be validated and saved in the same tap that first put it on screen. The wording remains ErrorProcessingFieldValues, which is not ideal next to a form that has just filled, but it is the text this class already uses for the situation, and a new one would need a resource outside this class. The second save validates in the ordinary way.

Take an existing order where the fields call returns three fields and the values call has DidExecute false. Under the present lines CurrentObject holds those three fields, the Setting message goes out based on unfilled fields, and a save runs base validation on them. Under the new lines CurrentObject stays null, no message is sent and an error toast appears. The first save repeats only the values call; if that works, the three fields are filled, CurrentObject is set, the message is sent and that save is refused. The next one proceeds.

Now take a step where the fields call itself returns no result. Today ten saves give ten identical errors and no further service call. With the new lines the first save fetches the definitions, with a new context filter if the order is new, and then the values. If the service is still down, the user gets the same error as now and can simply try again.

Reentrancy matters because ValidateAsync can now start a load. A save during the initial load finds CurrentObject null and would launch a second load beside the first. _isLoading prevents that: ReloadOrderFieldsAsync returns at once while a load runs, and the save gets the error it gets today. The flag is reset in a finally block, so an exception cannot lock the step. ReloadOrderFieldsAsync also catches exceptions, since a failed retry should refuse the save and not break out of validation. Exceptions during initialization still propagate as before.

ClientStepViewModel calls UpdateDraftObjects on this view model. After a failed load that request currently just disappears, and once a retry can succeed, losing it would leave the recovered step different from a normally opened one. I therefore remember it in _draftUpdatePending and carry it out after the reload, once AfterInitialized has sent its message, because the method's own documentation wants visible fields settled first. Each call sets the flag afresh, so a stale request cannot linger.

A few things outside this class still have to be checked. The view must pick up a CurrentObject assigned after initialization, which it probably does through the property change. InitializeOrderFields must not rely on its object already being the CurrentObject. Any code reading CurrentObject right after opening meets null in one more case than before, though the failing fields call already makes that possible. The toast is awaited inside initialization, so on failure only, initialization ends when that call returns.

Tests should fake the repository and pin down both failures. With the values call failing, CurrentObject is null, no OrderHasSettingFieldMessage is sent, and UpdateDraftObjects sends nothing. A following ValidateContentAsync makes no second fields call, yields an invalid result, leaves the filled object in CurrentObject and performs the postponed draft push once. A further call then reaches ordinary validation. Another test should validate while the first load is still pending and assert that no extra service call starts, and one should let the retry throw and expect a plain invalid result.

@@ -1,8 +1,9 @@
 /*
  * Loads the order fields for one workflow step, fills them from a draft or existing order, and
- * posts the user's edits back. InitializeDataAsync sets CurrentObject and then broadcasts whether
- * a required "Setting" field is shown; when the order fields call fails, CurrentObject stays null,
- * and UpdateDraftObjects and ValidateAsync both guard against that. ValidateAsync runs base
+ * posts the user's edits back. InitializeDataAsync sets CurrentObject only once both the fields and
+ * their values have arrived, and then broadcasts whether a required "Setting" field is shown. When
+ * either call fails, CurrentObject stays null: UpdateDraftObjects then postpones its push, and
+ * ValidateAsync tries the load again and reports an error. With loaded fields ValidateAsync runs base
  * validation and then the repository's server-side check, caching the collected post values in
  * _postValues. CommitAsync re-validates, posts those cached values and replaces _workflow with the
  * returned workflow, whose id then becomes the commit result.
@@ -54,6 +55,25 @@
     private PostValues _postValues;
 
     /// <summary>
+    /// Order fields that were fetched while the call for their values failed. They are kept apart
+    /// from CurrentObject so they are never shown or posted, and so that the next attempt only has
+    /// to fetch the values.
+    /// </summary>
+    private IWorkflowOrderFields _unfilledOrderFields;
+
+    /// <summary>
+    /// True while the order fields or their values are being loaded. Prevents a validation during
+    /// that time from starting a second load next to the running one.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// True when the last call to UpdateDraftObjects came while there were no loaded fields, so the
+    /// push still has to be done after a successful reload.
+    /// </summary>
+    private bool _draftUpdatePending;
+
+    /// <summary>
     /// Viewmodel to be used to enter single orders / administrations.
     /// </summary>
     public WorkflowOrderFieldsViewModel(IWorkflow workflow, HiXObjectReference orderFieldsId, bool isNewOrder)
@@ -68,6 +88,88 @@
     /// <inheritdoc />
     protected override async Task InitializeDataAsync()
     {
+      bool isLoaded = await LoadOrderFieldsAsync();
+      if (!isLoaded)
+      {
+        // The step stays empty; ValidateAsync tries again as soon as the user wants to continue.
+        await NavigationService.ShowToastAsync(Strings.ErrorProcessingFieldValues, false, 4000, ToastType.Error);
+      }
+    }
+
+    /// <summary>
+    /// Loads the order fields together with their values. CurrentObject is only set when both are
+    /// available, so a CurrentObject that is not null can always be shown, validated and posted.
+    /// </summary>
+    /// <returns>True when the fields are loaded and filled, false when one of the calls failed.</returns>
+    private async Task<bool> LoadOrderFieldsAsync()
+    {
+      _isLoading = true;
+      try
+      {
+        // Fields left over from an attempt in which only the values failed are used again.
+        IWorkflowOrderFields orderFields = _unfilledOrderFields ?? await FetchOrderFieldsAsync();
+        // Cleared here, so fields that are only partly filled because of an exception below are
+        // never picked up by a next attempt.
+        _unfilledOrderFields = null;
+        if (orderFields == null)
+        {
+          return false;
+        }
+
+        IWorkflow orderValues = await FetchOrderValuesAsync();
+        if (orderValues == null)
+        {
+          _unfilledOrderFields = orderFields;
+          return false;
+        }
+
+        // ReSharper disable once PossibleNullReferenceException
+        await (orderFields as WorkflowOrderFields).InitializeOrderFields(orderValues);
+
+        CurrentObject = orderFields;
+      }
+      finally
+      {
+        _isLoading = false;
+      }
+
+      AfterInitialized();
+      return true;
+    }
+
+    /// <summary>
+    /// Tries again to load the order fields after an earlier attempt failed, and does the draft
+    /// update that was requested in the meantime. A failure is not reported here; CurrentObject
+    /// then simply stays null.
+    /// </summary>
+    private async Task ReloadOrderFieldsAsync()
+    {
+      // The running load will set CurrentObject itself.
+      if (_isLoading)
+      {
+        return;
+      }
+
+      try
+      {
+        bool isLoaded = await LoadOrderFieldsAsync();
+        if (isLoaded && _draftUpdatePending)
+        {
+          await UpdateDraftObjects();
+        }
+      }
+      catch (Exception)
+      {
+        // The caller refuses the validation in any case, so the user can just try once more.
+      }
+    }
+
+    /// <summary>
+    /// Fetches the order fields, without the values of the draft or existing order.
+    /// </summary>
+    /// <returns>The order fields, or null when the call failed.</returns>
+    private async Task<IWorkflowOrderFields> FetchOrderFieldsAsync()
+    {
       // A context filter is fetched only for new orders; existing orders pass null to the order
       // fields call.
       IContextFilter contextFilter = _isNewOrder ? await ServiceLocator.Default.GetService<IContextFilterService>().GetCurrentContextFilterAsync() as IContextFilter : null;
@@ -77,21 +179,25 @@
       bool dbcFieldSupported = await OrderRepository.IsDBCFieldSupported();
 
       ServiceCallResult<IWorkflowOrderFields> orderFieldsResult = await OrderRepository.GetWorkflowOrderFieldsServiceCaller(_orderFieldsId, _workflow, contextFilter, _isNewOrder).ExecuteAsync();
-      // If this call did not execute or failed (no result), CurrentObject is left unset and the
-      // rest of the initialization is skipped.
-      if (orderFieldsResult.DidExecute && orderFieldsResult.Result != null)
-      {
-        IWorkflowOrderFields orderFields = orderFieldsResult.Result;
-
-        (orderFields as WorkflowOrderFields).IsDBCFieldSupported = dbcFieldSupported;
-
-        CurrentObject = orderFields;
-      }
-      else
-      {
-        return;
-      }
-
+      // If this call did not execute or failed (no result), there are no fields to fill.
+      if (!orderFieldsResult.DidExecute || orderFieldsResult.Result == null)
+      {
+        return null;
+      }
+
+      IWorkflowOrderFields orderFields = orderFieldsResult.Result;
+
+      (orderFields as WorkflowOrderFields).IsDBCFieldSupported = dbcFieldSupported;
+
+      return orderFields;
+    }
+
+    /// <summary>
+    /// Fetches the draft or existing order that holds the values for the order fields.
+    /// </summary>
+    /// <returns>The workflow with the values, or null when the call failed.</returns>
+    private async Task<IWorkflow> FetchOrderValuesAsync()
+    {
       IServiceCaller<IWorkflow> draftOrdersServiceCallerResult;
       // New orders, and workflows with this draft class id, load through the draft order caller;
       // any other workflow loads its stored field values.
@@ -105,26 +211,22 @@
       }
 
       ServiceCallResult<IWorkflow> draftWorkflowResult = await draftOrdersServiceCallerResult.ExecuteAsync();
-      // If this second call fails, the fields keep whatever the first call gave them, and
-      // AfterInitialized still runs.
-      if (draftWorkflowResult.DidExecute && draftWorkflowResult.Result != null)
-      {
-        IWorkflow draftOrder = draftWorkflowResult.Result;
-        // ReSharper disable once PossibleNullReferenceException
-        await (CurrentObject as WorkflowOrderFields).InitializeOrderFields(draftOrder);
-      }
-
-      AfterInitialized();
+      // Without a result the fields can't be filled, which LoadOrderFieldsAsync treats as a failed
+      // load.
+      return draftWorkflowResult.DidExecute ? draftWorkflowResult.Result : null;
     }
 
     /// <summary>
     /// Updates the draft objects. This
     /// method should always be called after visible fields are set.
+    /// When the order fields could not be loaded, the update is postponed until a reload succeeds.
     /// </summary>
     internal async Task UpdateDraftObjects()
     {
-      // Without order fields (their call failed) there are no values to push.
-      if (CurrentObject == null)
+      // Without loaded order fields there are no values to push; ReloadOrderFieldsAsync calls this
+      // method again once there are.
+      _draftUpdatePending = CurrentObject == null;
+      if (_draftUpdatePending)
       {
         return;
       }
@@ -164,9 +266,12 @@
     {
       // Cleared first so a failed validation can't leave stale values for CommitAsync to post.
       _postValues = null;
-      // Without order fields (their call failed) there is nothing to post, so the step can't be saved.
+      // Without loaded order fields there is nothing to post, so the step can't be saved. The load
+      // is tried again, but even when that succeeds this validation fails: the user has to see the
+      // loaded values before they can be posted.
       if (CurrentObject == null)
       {
+        await ReloadOrderFieldsAsync();
         return ValidationResult.CreateError(Strings.ErrorProcessingFieldValues);
       }
       ValidationResult basicValidation = await base.ValidateAsync();
@@ -241,7 +346,7 @@
       else
       {
         // The validation message is shown as-is; for the no-fields case this is
-        // ErrorProcessingFieldValues.
+        // ErrorProcessingFieldValues, also when the validation has just loaded the fields.
         await NavigationService.ShowToastAsync(validationResult.ErrorMessage, false, 4000, ToastType.Error);
         e.Cancel = true;
       }
@@ -266,6 +371,9 @@
     protected override void Dispose()
     {
       (CurrentObject as IDisposable)?.Dispose();
+      // Fields still waiting for their values never became the CurrentObject.
+      (_unfilledOrderFields as IDisposable)?.Dispose();
+      _unfilledOrderFields = null;
       // The order fields are disposed first, while base teardown has not yet run.
       base.Dispose();
     }
@@ -277,7 +385,8 @@
     /// <inheritdoc />
     public async Task<ValidationResult> ValidateContentAsync()
     {
-      // Besides the toast, this also refreshes _postValues as a side effect of ValidateAsync.
+      // Besides the toast, this also refreshes _postValues as a side effect of ValidateAsync, or
+      // tries to load the order fields again when that failed before.
       ValidationResult result = await ValidateAsync();
       if (!result.IsValid)
       {
@@ -293,8 +402,8 @@
       // True only when at least one field named "Setting" is both required and not invisible;
       // ReadOnly and validity are not considered.
       bool isSettingVisibleAndRequired = CurrentObject.Fields.Any(f => f.Visibility != OrderFieldVisibility.Invisible && f.FieldName == "Setting" && f.Required);
-      // Sent once per initialization, after the draft values have been applied, so listeners see
-      // the final visibility.
+      // Sent once per successful load, after the draft values have been applied, so listeners see
+      // the final visibility. A failed load sends nothing.
       MessagingService.Send(new OrderHasSettingFieldMessage(isSettingVisibleAndRequired), this);
     }
   }
